The water effect should keep its wrapped pixels inside the selection. Today the wrap is only right when the selection starts at row 0 and is taller than the ripple. With a selection lower down the image, rows pushed past its top or bottom are sampled from unrelated parts of the picture, and large amplitudes on a short selection also escape it. The bottom edge can blend with the row just below the selection too. Wanted: source rows always wrap within the selection, whatever its position or height, and its bottom edge runs smoothly into its top edge. Pixels that need no wrapping should look as they do now.

The private Render computes a source row Y for each pixel from two sine terms, then tries to bring it back into the selection. The correction adds or subtracts selection.Bottom. That is the distance from the top of the image to the end of the selection, which equals the selection's height only when Top is 0. The existing comment uses exactly that case, Top 0 and Bottom 100, which is why the arithmetic looks right there.

Take a selection from Top 100 to Bottom 150. A source row of 153, which y = 145 can reach with a shift of 8, becomes 153 - 150 = 3 under the present lines, far above the selection. It should be 103. A source row of 98 becomes 98 + 150 = 248, well below the selection, where 148 is wanted. So the ripple near either edge pulls in pixels the user did not select, or a row that may not exist in the image at all.

The second fault is that the correction happens once. Each sine term is bounded by its amount, so two amounts of 100 can move a row by almost 200. With a selection from 0 to 50, a source row of 170 turns into 120, still outside. Replacing Bottom with Height in the same conditions would fix the first fault and leave this one. I want the remainder of the offset from Top by the height, which handles any number of heights: 170 gives 20. C# keeps the sign of the dividend in a remainder, so a negative result needs one height added; for 98 in the earlier selection the offset is -2, then 48, then row 148.

The third fault is at the seam. The present test is Y greater than Bottom, so Y equal to Bottom is left alone even though Bottom is already one past the last selected row. Anything strictly between Bottom - 1 and Bottom is also passed to GetBilinearSample unwrapped, and a bilinear sample there mixes the last row with the one below the selection. For the 0 to 50 selection, Y = 49.25 should be three quarters of row 49 and one quarter of row 0, because row 0 is what follows row 49 once the rows wrap.

Wrapping Y alone cannot fix that last case, since 49.25 is a legitimate wrapped position. I therefore handle the gap between the last and first rows separately and mix those two pixels directly. The mix weights each colour by its alpha as well as by distance, so a fully transparent neighbour does not tint the result, and two transparent pixels return transparent instead of dividing by zero. I considered doing all the interpolation by hand this way, but rounding could then differ slightly from GetBilinearSample across the whole picture. Keeping the library sample for every row up to Bottom - 1 avoids that.

For the same reason a row already inside the selection is returned untouched, without subtracting Top and adding it back. That keeps the float handed to GetBilinearSample the same as today for pixels that need no wrapping. Rounding can matter in the other direction: a tiny negative offset plus the height may come out as exactly Bottom. That is harmless, because the seam then gives the first row full weight, which is the correct answer.

The horizontal checks can go. X is a plain copy of x and is never shifted, and the rectangles being rendered probably always lie within the selection bounds, so those two conditions have nothing to correct. With one sampling call returning a whole ColorBgra, the four separate samples for R, G, B and A and their byte variables have no purpose either; they only take the same colour apart and put it back together. The sine formula itself stays as it is.

A selection one row high works as well: the last and first rows are the same row, so every shifted sample yields that pixel. A zero height would break the remainder, but then there should be no rectangle with pixels to render. For an irregular selection the wrap still uses the bounding rectangle, as GetBoundsInt gives it today, so corners outside the outline but inside that rectangle can still be sampled. That is a different question and I leave it alone.

Tests should use a surface where each row has its own colour and pin down the offset selection above in both directions, the short selection with both amounts at 100, and a fractional row in the seam. One more should have transparent first or last rows to check the alpha weighting. Finally, a tall selection with small amounts should give the same output as today for rows well away from its edges.

@@ -3,7 +3,7 @@
  * copies the three dialog amounts from the config token into fields. It then hands each rectangle
  * in its assigned slice to the private Render. That method reads those fields and, for every
  * pixel, computes a shifted source point. It wraps the point back inside the selection bounds and
- * writes a bilinear sample of that point to the destination.
+ * writes a bilinear sample, with the last row joined to the first, to the destination.
  */
 namespace PaintDotNet.Effects{    using System;	using System.Collections.Generic;	using System.Reflection;	using System.Drawing;	using System.Windows.Forms;	public partial class UserScript : Effect    {
         public override void Render(PaintDotNet.Effects.EffectConfigToken parameters, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
@@ -40,15 +40,20 @@
             return dialog;
         }
         
+        // Brings a source row back inside the selection, however many heights away it is. With a
+        // selection from Top 100 to Bottom 150, 153 becomes 103 and 98 becomes 148.
+        private static double WrapRow(double Y, Rectangle selection)
+        {
+            if (Y >= selection.Top && Y < selection.Bottom) return Y;
+            double offset = (Y - selection.Top) % selection.Height;
+            if (offset < 0) offset += selection.Height;
+            return selection.Top + offset;
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)        {
             // Amount3 is scaled by ten, so the default of 100 gives a horizontal sine step of 1000
             // radians per pixel.
             double AmpSize = Amount3*10;
-            byte r;
-            byte g;
-            byte b;
-            byte a;
-            double X;
             double Y;
             Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
@@ -57,25 +62,32 @@
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
                     // waves formula
-                    X = x;
-                    // X is never shifted. Each sine term stays within ±Amount1 or ±Amount2, so
-                    // with the defaults of 5 and 5 the source row is at most 10 rows from y.
+                    // Only the row is shifted. Each sine term stays within ±Amount1 or ±Amount2, so
+                    // with amounts of 5 and 5 the source row is at most 10 rows from y, but larger
+                    // amounts can move it by more than the height of the selection.
                     Y = y - Math.Sin((double) (y * 20)) * Amount1 + Math.Sin(x * AmpSize) * Amount2;
                     
-                    // With a selection from Top 0 to Bottom 100, Y = 103 wraps to 3 and Y = -2
-                    // wraps to 98. X wraps the same way using Right.
-                    if (Y >  selection.Bottom) Y = Y - selection.Bottom;
-                    if (Y <  selection.Top) Y = Y + selection.Bottom;
-                    if (X > selection.Right) X = X - selection.Right;
-                    if (X < selection.Left) X = X + selection.Right;
-                    
-                    // The sample at the fractional point is taken separately for each channel. The
-                    // channels are then passed to FromBgra in B, G, R, A order.
-                    r = src.GetBilinearSample((float) X, (float) Y).R;
-                    g = src.GetBilinearSample((float) X, (float) Y).G;
-                    b = src.GetBilinearSample((float) X, (float) Y).B;
-                    a = src.GetBilinearSample((float) X, (float) Y).A;
-                    dst[x, y] = ColorBgra.FromBgra(b, g, r, a);
+                    dst[x, y] = SampleWrapped(src, x, WrapRow(Y, selection), selection);
                 }
             }
+        }
+
+        // Samples column x at a row from WrapRow. Past the last row of the selection it blends with
+        // the first row, weighted by alpha, so nothing below the selection is read.
+        private static ColorBgra SampleWrapped(Surface src, int x, double Y, Rectangle selection)
+        {
+            int lastRow = selection.Bottom - 1;
+            if (Y <= lastRow) return src.GetBilinearSample((float) x, (float) Y);
+
+            ColorBgra last = src[x, lastRow];
+            ColorBgra first = src[x, selection.Top];
+            double lastWeight = (selection.Bottom - Y) * last.A;
+            double firstWeight = (Y - lastRow) * first.A;
+            double alpha = lastWeight + firstWeight;
+            if (alpha == 0) return ColorBgra.FromBgra(0, 0, 0, 0);
+            return ColorBgra.FromBgra(
+                (byte) Math.Round((last.B * lastWeight + first.B * firstWeight) / alpha),
+                (byte) Math.Round((last.G * lastWeight + first.G * firstWeight) / alpha),
+                (byte) Math.Round((last.R * lastWeight + first.R * firstWeight) / alpha),
+                (byte) Math.Round(alpha));
         }    }}
